The pre-weigh screen tests cover checking pans, selecting none and running, but nothing confirms what happens when the user unchecks a single pan while others stay checked. A regression there could leave that pan selected on the instrument, so it would still be weighed, or could wrongly clear its neighbours. Add coverage for unchecking one pan from a multi-pan selection, including that Start stays offered.

Today the tests reach the instrument's selection from the tray in two ways only. Checking pans in `SelectNoneClearsTheInstrumentsSelection` waits until `PreWeigh.PreWeighPans[8].IsSelected` turns true, and `tray.SelectAll(false)` is expected to clear everything. The case in between is untested: unchecking one pan while another stays checked. That is the everyday correction a user makes before pressing Start. If the screen's handler ignored the uncheck, the instrument would still weigh that pan. If the handler rebuilt the selection badly, it could also drop the pan that is still checked. Neither failure would show up in the current tests.

I want a new fact placed next to the select-none test. It opens the screen through `OpenWithNothingSelected` so earlier tests leave no selections behind. It checks indexes 3 and 8 and waits until the instrument shows exactly those two as selected. Then it unchecks index 3 and waits until only index 8 is selected. After that it asserts that `tray.CheckedItems` is 1 and that the button is still `Start`. To express "exactly these pans are selected" I add a small private helper next to `OpenWithNothingSelected`. It returns the indexes of the instrument pans whose `IsSelected` is true, in ascending order. I considered asserting on `PreWeighPans[3]` and `PreWeighPans[8]` one by one. That would not catch a stray selection on some other pan, and comparing the whole index sequence costs no more. The helper sits beside the existing one because it also reads the shared instrument state.

Waiting on the full set before unchecking matters. The existing test waits only on index 8 and assumes index 3 arrived first. Here the uncheck must not race the earlier check of pan 3. If the check of pan 3 were still pending, the later deselection could be overwritten. Waiting for `{3, 8}` removes that ordering assumption. Everything is still pumped on the test's thread through `Ui.PumpUntil`, so the screen handles the change the same way it does in the other tests.

Concrete values: today, no test unchecks a single pan, so nothing checks the result at all. With the new lines, a correct screen gives `SelectedInstrumentPans()` as `[3, 8]` after the two checks and `[8]` after the uncheck, and `CheckedItems` is 1. A screen that never forwards the uncheck keeps `[3, 8]`, and the wait fails with "only pan 9 stays selected". A screen that clears all pans on any uncheck gives `[]`, which fails the same wait. A screen that loses the Start offer when one pan is still checked fails the final button wait.

No run is started, so there is no need for `Ui.RunSlowly`. No `try`/`finally` is needed either, because the next test's `OpenWithNothingSelected` clears whatever selection this test leaves on the shared instrument. Pan availability is not touched.

@@ -122,6 +122,25 @@
         });
 
         [Fact]
+        public void UncheckingOnePanDeselectsOnlyThatPan() => Ui.Run(() =>
+        {
+            var screen = OpenWithNothingSelected();
+            var tray = screen.TrayProgressControl.Tray;
+            tray.Pans[3].Checked = true;
+            tray.Pans[8].Checked = true;
+            // Both checks must have reached the instrument before one is withdrawn, so the
+            // uncheck cannot race the earlier check of pan 4.
+            Ui.PumpUntil(() => SelectedInstrumentPans().SequenceEqual(new[] { 3, 8 }), "pans 4 and 9 are selected");
+
+            // Unchecking pan 4 deselects it on the instrument, leaves pan 9 selected and keeps
+            // Start offered for the pan that is still checked.
+            tray.Pans[3].Checked = false;
+            Ui.PumpUntil(() => SelectedInstrumentPans().SequenceEqual(new[] { 8 }), "only pan 9 stays selected");
+            Assert.Equal(1, tray.CheckedItems);
+            Ui.PumpUntil(() => tray.ButtonState == TrayControl.StartButtonState.Start, "Start is still offered");
+        });
+
+        [Fact]
         public void ShowingTheScreenShowsWhichPansAreAvailable() => Ui.Run(() =>
         {
             var screen = OpenWithNothingSelected();
@@ -150,5 +169,15 @@
             PreWeigh.PreWeighPans.ForEach(pan => pan.IsSelected = false);
             return Ui.Host.Resolve<ITgaPreWeighViewModel>();
         }
+
+        /// <summary>
+        /// The indexes, in ascending order, of the instrument pre-weigh pans that are selected.
+        /// </summary>
+        private static int[] SelectedInstrumentPans()
+        {
+            return Enumerable.Range(0, PreWeigh.PreWeighPans.Count)
+                .Where(index => PreWeigh.PreWeighPans[index].IsSelected)
+                .ToArray();
+        }
     }
 }
